Decoding an account reply is all or nothing: a key that is present but holds null, or a number sent as text such as "serverId":"3", makes the whole decode fail, and the login with it. Null should count as an absent key, numbers and numeric text should be accepted where the other is expected, and empty text in a numeric field should count as absent. Role data should also load when it is empty, null or sent as a plain array, and null role entries should be skipped. Values that make no sense must still fail, and replies that decode today must give the same account.

Decode tests each key with ContainsKey and then applies an explicit cast to whatever is stored there. That covers exactly one kind of irregular reply, the one where a key is missing. It does nothing for a key that is present with a value of another JSON type, and the comment above the parse already says that the casts need the matching type. So presence is checked, but usability is not.

The most ordinary case is null. ContainsKey answers true for a key whose value is JSON null, because the key is there, and LitJson represents that value as a null JsonData reference. The explicit conversion then has nothing to read and throws. A server that writes every column of an account row will naturally send null for an unset email or realId, and for this class that carries no more information than leaving the key out.

The second case is the mix of numbers and text. The id, gameId, serverId and serverid values are cast to int, so a quoted "3" is rejected although its meaning is plain. In the other direction otherId is cast to string, and an account number from a third party may well arrive as a bare JSON number. Both are losses of type only; the value itself is intact.

One bad field costs the entire reply, since the exception leaves Decode before anything is returned. The login helper calls Decode and then copies loginString from the result, so with a null email it never reaches that second step. A field that SetLoginAccount would happily take as an empty string therefore stops the login.

Take a reply with id 42, name null and serverId "3". Under the present lines id becomes 42, then the name block runs because the key exists, and the cast on the null value throws; serverId is never looked at. Under the new lines id is 42, name keeps its empty default and the existing fallback at the end turns it into "42", and serverId becomes 3.

I want the rule in one place instead of repeated in thirteen blocks. Adding a null test and a type test to each if would make Decode several times longer and easy to get subtly wrong for one field. Small private readers that take the object, the key and a fallback let each field be a single assignment, and the fallback is simply the field's current value, so the defaults remain where the fields are declared. That also keeps realId at null while the other strings stay empty.

Wrapping each cast in a try and swallowing the exception would be shorter, but it is the wrong trade. An id that is an object or the text "abc" would quietly become 0, and the caller would go on to build an account record with a meaningless id. I prefer that the integer reader handles null, empty text and numeric text, and passes everything else to the same cast as today. Text that does not parse as an int therefore still throws, and so does a boolean.

The same reasoning decides numbers too large for int. LitJson gives those a wider type than int, and I do not add a branch for it: the value goes to the existing conversion, with whatever outcome that has now. For text, int.TryParse refuses a number out of range and control falls through to the cast, which rejects a string. I parse with the invariant culture so that a player's regional settings have no influence on a sign.

For strings the reader turns whole numbers, int or long, into their decimal text. An otherId of 9007199254740993 fits in a long, so it comes out with every digit. I leave doubles out deliberately: their text form depends on formatting and precision, and an identifier that has gone through a double is already doubtful. They keep failing at the string cast.

The gameId line needs care, because it reads an int and narrows it to short, and the comment there documents that 40000 becomes -25536. Whether that is desirable is a separate question, so the narrowing stays and only the source of the int changes. As a consequence the text "40000" narrows to -25536 in the same way, which is at least consistent.

The roleInfo value has its own trouble. It is JSON text inside JSON, so it is cast to string and parsed again, and the count is read straight from the result. Null fails at the cast, the text "null" yields no object to count, and empty text holds no list at all. An account that has not played on any server could plausibly produce any of the three, and each should mean an empty role list. A server that stops quoting the list would send a real array, which can be walked as it is without the second parse, so I accept that too.

Inside the list, a missing content or serverid already becomes an empty string or 0, and using the shared readers extends this to null values and to a serverid in quotes. An entry that is itself null describes no role, so it is skipped instead of being added as a blank one with server 0. For the role text [{"content":"a","serverid":"3"},null] the present lines throw at the first serverid cast; the new lines give one entry with content "a" and serverid 3. Text that is not valid JSON still throws from the parser.

For callers nothing changes in shape. Decode keeps its signature, the getters return the same types, and a reply whose values all have the expected types takes the same casts and gives the same results. The role list is now built separately and assigned, but it is still a non-null list owned by the returned object, so the record that takes it over is served as before. The comments that say only absent keys leave defaults become false, so the file header and the realId note have to be corrected along with the code.

Tests should first pin a fully regular reply, including the double-encoded roleInfo, so that the ordinary path is held still. Then come null for each field, with realId checked for null, name for the id as text and the others for empty or zero; quoted integers, with a negative one among them; empty text for serverId; a long otherId; and roleInfo as null, empty text, the text "null" and a plain array. Finally, id as "abc" and name as true should be asserted to throw, because that boundary is what separates tolerance from hiding errors.

@@ -1,12 +1,14 @@
 /*
- * Holds the account fields of a platform reply and builds them from JSON in Decode. Each key is
- * copied only when present, so absent keys leave the defaults: zero for numbers, empty strings,
- * null for realId and an empty role list. The roleInfo value is itself a JSON string that is
- * parsed a second time into role entries. FrAccount.SetLoginAccount reads these getters to build
- * an AccountRecord.
+ * Holds the account fields of a platform reply and builds them from JSON in Decode. Keys that are
+ * absent or null leave the defaults: zero for numbers, empty strings, null for realId and an empty
+ * role list. Whole numbers and numeric text are accepted in place of each other; other type
+ * mismatches still throw. The roleInfo value is normally a JSON string that is parsed a second
+ * time into role entries, but a plain array is read as well. FrAccount.SetLoginAccount reads these
+ * getters to build an AccountRecord.
  */
 using LitJson;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class FrRepAccount
 {
@@ -38,7 +40,7 @@
 
     private string pwd = string.Empty;
     /// <summary>
-    /// Stays null, not empty, when the JSON has no realId key.
+    /// Stays null, not empty, when the JSON has no realId key or holds null there.
     /// </summary>
     private string realId;
     private List<RoleInfo> roleInfoList = new List<RoleInfo>();
@@ -169,94 +171,121 @@
     public static FrRepAccount Decode(string json)
     {
         FrRepAccount ret = new FrRepAccount();
-        // JsonMapper.ToObject throws on malformed text, and the explicit casts below need each
-        // value to have the matching JSON type.
+        // JsonMapper.ToObject throws on malformed text. The readers below get the current field
+        // value as the fallback for absent and null keys.
         JsonData jsonData = JsonMapper.ToObject(json);
-        if (jsonData.ContainsKey("id"))
-        {
-            ret.id = (int)jsonData["id"];
-        }
-
-        if (jsonData.ContainsKey("gameId"))
-        {
-            // The value is read as int and narrowed to short; in an unchecked context out-of-range
-            // numbers keep their low 16 bits, e.g. 40000 becomes -25536.
-            ret.gameId = (short)(int)jsonData["gameId"];
-        }
-
-        if (jsonData.ContainsKey("deviceId"))
-        {
-            ret.deviceId = (string)jsonData["deviceId"];
-        }
-
-        if (jsonData.ContainsKey("name"))
-        {
-            ret.name = (string)jsonData["name"];
-        }
-
-        if (jsonData.ContainsKey("email"))
-        {
-            ret.email = (string)jsonData["email"];
-        }
-
-        if (jsonData.ContainsKey("otherId"))
-        {
-            ret.otherId = (string)jsonData["otherId"];
-        }
-
-        if (jsonData.ContainsKey("token"))
-        {
-            ret.token = (string)jsonData["token"];
-        }
-
-        if (jsonData.ContainsKey("signature"))
-        {
-            ret.signature = (string)jsonData["signature"];
-        }
-
-        if (jsonData.ContainsKey("pwd"))
-        {
-            ret.pwd = (string)jsonData["pwd"];
-        }
-
-        if (jsonData.ContainsKey("serverId"))
-        {
-            ret.serverId = (int)jsonData["serverId"];
-        }
-
-        if (jsonData.ContainsKey("loginString"))
-        {
-            ret.loginString = (string)jsonData["loginString"];
-        }
-
-        if (jsonData.ContainsKey("roleInfo"))
-        {
-            ret.roleInfoList.Clear();
-            // roleInfo holds JSON text, so it is parsed again;
+        ret.id = ReadInt(jsonData, "id", ret.id);
+
+        // The value is read as int and narrowed to short; in an unchecked context out-of-range
+        // numbers keep their low 16 bits, e.g. 40000 becomes -25536.
+        ret.gameId = (short)ReadInt(jsonData, "gameId", ret.gameId);
+
+        ret.deviceId = ReadString(jsonData, "deviceId", ret.deviceId);
+        ret.name = ReadString(jsonData, "name", ret.name);
+        ret.email = ReadString(jsonData, "email", ret.email);
+        ret.otherId = ReadString(jsonData, "otherId", ret.otherId);
+        ret.token = ReadString(jsonData, "token", ret.token);
+        ret.signature = ReadString(jsonData, "signature", ret.signature);
+        ret.pwd = ReadString(jsonData, "pwd", ret.pwd);
+
+        ret.serverId = ReadInt(jsonData, "serverId", ret.serverId);
+        ret.loginString = ReadString(jsonData, "loginString", ret.loginString);
+
+        ret.roleInfoList = ReadRoleInfoList(jsonData, "roleInfo");
+
+        ret.realId = ReadString(jsonData, "realId", ret.realId);
+
+        // With no name in the reply the numeric id is used as text, e.g. id 42 gives name "42".
+        if (string.IsNullOrEmpty(ret.name))
+        {
+            ret.name = string.Empty + ret.id;
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns the value under key, or null when the key is absent or holds JSON null.
+    /// </summary>
+    private static JsonData ReadValue(JsonData source, string key)
+    {
+        return source.ContainsKey(key) ? source[key] : null;
+    }
+
+    /// <summary>
+    /// Reads an integer that may also be sent as text; empty text counts as absent.
+    /// </summary>
+    private static int ReadInt(JsonData source, string key, int fallback)
+    {
+        JsonData value = ReadValue(source, key);
+        if (value == null)
+        {
+            return fallback;
+        }
+
+        if (value.IsString)
+        {
+            string text = (string)value;
+            if (text.Length == 0)
+            {
+                return fallback;
+            }
+
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+        }
+
+        // Text that is no number ends up here too, and the cast rejects it.
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Reads a string that may also be sent as a whole number, which becomes its decimal text.
+    /// </summary>
+    private static string ReadString(JsonData source, string key, string fallback)
+    {
+        JsonData value = ReadValue(source, key);
+        if (value == null)
+        {
+            return fallback;
+        }
+
+        return (value.IsInt || value.IsLong) ? value.ToString() : (string)value;
+    }
+
+    /// <summary>
+    /// Reads the role entries; absent, null or empty role data gives an empty list.
+    /// </summary>
+    private static List<RoleInfo> ReadRoleInfoList(JsonData source, string key)
+    {
+        List<RoleInfo> roles = new List<RoleInfo>();
+        JsonData entries = ReadValue(source, key);
+        if (entries != null && !entries.IsArray)
+        {
+            // The list normally comes as JSON text, so it is parsed again;
             // "[{\"content\":\"a\",\"serverid\":3}]" yields one entry with content "a" and
             // serverid 3.
-            JsonData o = JsonMapper.ToObject((string)jsonData["roleInfo"]);
-            int listCount = o.Count;
-            for (int i = 0; i < listCount; i++)
+            string text = (string)entries;
+            entries = text.Length == 0 ? null : JsonMapper.ToObject(text);
+        }
+
+        int listCount = entries == null ? 0 : entries.Count;
+        for (int i = 0; i < listCount; i++)
+        {
+            JsonData entry = entries[i];
+            if (entry == null)
             {
-                RoleInfo roleInfo = new RoleInfo();
-                // An entry missing either key gets an empty string or 0 instead of failing.
-                roleInfo.content = !o[i].ContainsKey("content") ? string.Empty : ((string)o[i]["content"]);
-                roleInfo.serverid = !o[i].ContainsKey("serverid") ? 0 : ((int)o[i]["serverid"]);
-                ret.roleInfoList.Add(roleInfo);
+                continue;
             }
-        }
-
-        if (jsonData.ContainsKey("realId"))
-        {
-            ret.realId = (string)jsonData["realId"];
-        }
-
-        // With no name in the reply the numeric id is used as text, e.g. id 42 gives name "42".
-        if (string.IsNullOrEmpty(ret.name))
-        {
-            ret.name = string.Empty + ret.id;
-        }
-        return ret;
+
+            RoleInfo roleInfo = new RoleInfo();
+            // An entry missing either key gets an empty string or 0 instead of failing.
+            roleInfo.content = ReadString(entry, "content", string.Empty);
+            roleInfo.serverid = ReadInt(entry, "serverid", 0);
+            roles.Add(roleInfo);
+        }
+        return roles;
     }
 }
